The box checks only confirm that the side walls, floor and ceiling reach the back wall. A box whose floor or ceiling pulls away from the side walls along their length would still pass. The display box built at start-up is also never checked for closed seams. Both should be covered.

AssertWallsMeetBackWall reads the world vertices of the five walls. It checks only their far edges against the back wall: left 2, 5, 8 against back 0, 3, 6, right 0, 3, 6 against back 2, 5, 8, and the floor's and ceiling's far rows against the back wall's bottom and top rows. That covers one point per seam at the back corners. It says nothing about where the side walls meet the floor and ceiling closer in. If the floor's near edge were built at the wrong x, the test would still pass. DisplayBuildsBoxFromCameraSizeAndAspectAnd2DWindowBuildsTheSame compares only back-wall vertices, so the display box's seams are never checked before a model or slider touches it.

From the pairs the method already uses, I read every wall as a three-by-three grid with rows of three.
- The left wall runs near to far within a row, bottom row first.
- The right wall runs far to near.
- The floor's row 0 is near and the ceiling's row 0 is far, both left to right.

That gives four seams:
- left 0..2 lie on floor 0, 3, 6;
- right 0..2 lie on floor 8, 5, 2;
- left 6..8 lie on ceiling 6, 3, 0;
- right 6..8 lie on ceiling 2, 5, 8.

The far ends agree with the existing checks. For example right 0 and floor 8 both meet back 2, and left 8 and ceiling 0 both meet back 6. The near and middle entries probably follow the same layout. I extend the existing loop over i with these four Near calls, so every caller gets the stronger check without renaming anything, and I update the summary to match. I could write a separate helper, but every call site wants the same thing, so that only adds calls.

For the box in the CreateBox test, left 0 should sit at (-1.4, -0.9, 0), matching Extent's minimum for both LeftWall and Floor. Left 2 should sit at (-1.4, -0.9, 5) after the back wall moves, equal to floor 6 and back 0.

I also run the helper on BoxBackground in both windows right after the display box is built and its back wall is compared. That covers the size-and-aspect build path, with no depth slider involved.

@@ -78,7 +78,10 @@
             }
         }
 
-        /// <summary>The far vertices of the side walls, floor and ceiling sit on the back wall's edges.</summary>
+        /// <summary>
+        /// The far vertices of the side walls, floor and ceiling sit on the back wall's edges, and
+        /// the side walls' bottom and top rows lie on the floor's and ceiling's side columns.
+        /// </summary>
         static void AssertWallsMeetBackWall(Transform box)
         {
             // With indices up to 8 the pairs assume a three-by-three back wall: 0, 3, 6 its left
@@ -101,6 +104,12 @@
             {
                 Near(back[i], floor[6 + i]);
                 Near(back[6 + i], ceiling[i]);
+                // The left wall's rows run near to far and the right's far to near; the floor's
+                // side columns run near to far and the ceiling's far to near.
+                Near(floor[3 * i], left[i]);
+                Near(floor[8 - 3 * i], right[i]);
+                Near(ceiling[6 - 3 * i], left[6 + i]);
+                Near(ceiling[2 + 3 * i], right[6 + i]);
             }
         }
 
@@ -191,6 +200,10 @@
             Near(new Vector3(-halfWidth, -halfHeight, 1f), display[0]);
             Near(new Vector3(halfWidth, halfHeight, 1f), display[8]);
             AllNear(display, LocalVertices("BackWall", 0));
+            for (int window = 0; window < 2; window++)
+            {
+                AssertWallsMeetBackWall(Object("BoxBackground", window).transform);
+            }
         }
 
         [Fact]
